The career report gives the player six percentage figures and a list of sessions, but nothing that sums those sessions up. To learn how many hands were played in the chosen period, or whether the period ended ahead or behind, the player has to add up the rows by hand. The career view model should also offer, for the same period and game filter, the number of sessions, how many of them ended in profit, the total hands and the net balance. The existing figures and the returned data must stay as they are, and an answer without sessions should give zeros.

After a successful call, GetCareerTabData copies the figures from the answer into the view model, ending with BET3 and CBET, and returns the data object. The sessions travel only inside that object. Nothing on the view model says how many sessions the period holds, how many hands they cover or what they add up to, although each session carries a HandsCount and a Balance. The career page hands the session list straight to its list control, so the only place where a total can be formed today is the reader's head.

The view model is the natural home for these totals. The page already reads the Career_Progress values from it once the call has finished, so totals beside them can be picked up in the same way. I could put computed members on the answer class instead, but that class mirrors what the server sends, and mixing derived values into it blurs that line. Asking the server for totals would change the protocol for numbers the client can already derive. Summing in the page would put arithmetic in the view.

I settle on four values: Career_TotalSessions, Career_WinningSessions, Career_TotalHands and Career_TotalBalance. An average per hundred hands is tempting, but the page can also switch the filter to "T", which is probably tournaments, and a per-hand rate says little there. Counts and sums hold for any filter. A session counts as winning only when its balance is above zero, so a break-even session is in the total but not among the winners.

Take an answer with two sessions, one of 120 hands and a balance of 15.5, the other of 80 hands and a balance of -4.25. At present the view model ends up with its percentages and the caller gets the two rows, with no sum anywhere. With the totals in place, the same answer gives 2 sessions, 1 winning session, 200 hands and a balance of 11.25. The percentages and the returned object are the same as before.

The main risk is that new arithmetic makes a call fail that succeeds today, because the catch turns every exception into a null result. The session list can be null when the answer omits it, so the helper treats that as no sessions and sets all four totals to zero. A null entry inside the list also deserializes without complaint, so I skip it and don't count it. The hands are summed in a long, so a sum of int counts does not wrap around. None of these cases should cost the caller data it receives now.

Zero for a missing list matters for a second reason. If the helper simply returned early, a view model reused with another filter would show the previous filter's totals next to fresh percentages. I therefore collect into locals and assign all four properties at the end in every case. When the call itself fails, the helper is never reached, and the totals keep their earlier values just as the percentages do.

The new members are plain auto-properties like the figures beside them, so they raise no change notification. That suits a page that reads after awaiting the call, but a live binding would not refresh by itself. The balance stays a double and is not rounded, so a sum of fractional amounts can carry the usual binary noise, and whoever displays it should format it. The page still has to be given somewhere to show these values, which is separate work. The comment at the top describes what the call fills in, so it needs to mention the totals too.

A test should pin the two-session example above, a break-even session that counts but does not win, and a list with a null entry. It should also cover an answer without a session list arriving after one that had sessions, where all four totals must return to zero while the data object is still returned. The summing needs only the list, but it sits behind the web call, so testing it probably requires a stubbed answer.

@@ -2,7 +2,9 @@
  * Holds the career report's period and game filter. GetCareerTabData sends them, together with the
  * player's email and skin ID, to the GetCareerTabData web call. It deserializes the answer into
  * CareerTabData and copies its six figures into both the Career_ and the Career_Progress
- * properties. Only HeaderText goes through SetProperty; the figures and filters are plain
+ * properties. It also adds up the sessions of the answer into the Career_Total properties and
+ * Career_WinningSessions. Only HeaderText goes through SetProperty; the figures, totals and
+ * filters are plain
  * auto-properties.
  */
 using System;
@@ -93,6 +95,14 @@
         public double Career_ProgressWSSD { get; set; }
         public double Career_ProgressBET3 { get; set; }
         public double Career_ProgressCBET { get; set; }
+        /// <summary>
+        /// Totals over the sessions of the last successful answer. A session is winning when its
+        /// balance is above zero; a break-even session counts only in Career_TotalSessions.
+        /// </summary>
+        public int Career_TotalSessions { get; set; }
+        public int Career_WinningSessions { get; set; }
+        public long Career_TotalHands { get; set; }
+        public double Career_TotalBalance { get; set; }
         #endregion
 
         /// <summary>
@@ -134,6 +144,7 @@
                 Career_WSSD = Career_ProgressWSSD = data.WSSD;
                 Career_BET3 = Career_ProgressBET3 = data.BET3;
                 Career_CBET = Career_ProgressCBET = data.CBET;
+                SetSessionTotals(data.CareerClubGameList);
                 return data;
             }
             catch (Exception ex)
@@ -144,5 +155,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds up the given sessions and replaces all four totals, with zeros when there are none.
+        /// </summary>
+        private void SetSessionTotals(List<ClubGameList> sessions)
+        {
+            int totalSessions = 0;
+            int winningSessions = 0;
+            long totalHands = 0;
+            double totalBalance = 0;
+            // The list is null when the answer omits it.
+            if (sessions != null)
+            {
+                foreach (ClubGameList session in sessions)
+                {
+                    // A null entry must not turn a good answer into a failed call.
+                    if (session == null)
+                    {
+                        continue;
+                    }
+                    totalSessions++;
+                    if (session.Balance > 0)
+                    {
+                        winningSessions++;
+                    }
+                    totalHands += session.HandsCount;
+                    totalBalance += session.Balance;
+                }
+            }
+            Career_TotalSessions = totalSessions;
+            Career_WinningSessions = winningSessions;
+            Career_TotalHands = totalHands;
+            Career_TotalBalance = totalBalance;
+        }
     }
 }
